A client keeps ENet's default timeout on its connection to the server, while the server explicitly grants each newly added peer a more patient one. During a short network stall the client can give up on a session the server still holds open. Connected clients should tolerate the same stall.

ServerOnPlayerAdded looks up the new ENet peer and calls SetTimeout(32, 8000, 30000) on it, so that side waits at least 8000 ms, and at most 30000 ms, before it counts the peer as disconnected. ENet keeps these values separately at each end of a connection and does not negotiate them. OnConnectedToServer only calls BootstrapLocalPlayer(true), so the client's own link to the server is left on the library defaults, where the minimum is 5000 ms. The two ends therefore disagree about when the connection is dead.

Take a stall of 6000 ms with reliable traffic waiting for acknowledgement. The server side cannot drop the peer yet, because 6000 is below 8000. The client is already past its 5000 ms minimum, so once enough resends have failed it may disconnect, although the server would have carried on. With 8000 set on the client too, neither end may give up at 6000 ms. A stall of 31000 ms still ends the connection, since the maximum is 30000 in both cases. The visible cost is that a client may take about three seconds longer to notice a server that is really gone.

I could repeat the SetTimeout call in the client handler, but then the three numbers would live in two places and could drift apart, which is the very mismatch I want to remove. I prefer to move the existing lookup into ConfigurePeerTimeout and call it from both handlers. It takes a long, which suits both the signal's id and MultiplayerPeer.TargetPeerServer, and it does the int conversion itself. The comment about that conversion then has to speak only of the SDK call. On the server the order stays as it is: timeout first, then OnPlayerAdded.

The type check on ENetMultiplayerPeer and the null check on the peer move along, so another kind of peer is still left alone. The client applies the timeout before it bootstraps the local player, so the first presence traffic is already covered; the connection attempt before that keeps ENet's defaults. A test should pin down that a connected client survives a stall between the two minimums, and that server peers still get 32, 8000 and 30000. Whether every way of hosting runs ServerOnPlayerAdded still has to be checked, but the client's value does not depend on it.

@@ -264,7 +264,18 @@
         int numberOfPlayers = Multiplayer.GetPeers().Length;
         Log.Write($"Game session - Peer {id} connected. Peer count: {numberOfPlayers}", LogLevel.Debug);
         
-        // Configure timeout on the new peer
+        ConfigurePeerTimeout(id);
+        
+        // Converts the long signal id to int for the SDK.
+        _gameServerSdk.OnPlayerAdded((int)id);
+    }
+
+    /// <summary>
+    /// Used by the server for each added peer and by a client for its link to the server. ENet
+    /// keeps timeouts per side, so each end has to set its own. Does nothing for other peer types.
+    /// </summary>
+    private void ConfigurePeerTimeout(long id)
+    {
         if (Multiplayer.MultiplayerPeer is ENetMultiplayerPeer enet)
         {
             var peer = enet.GetPeer((int)id);
@@ -275,9 +286,6 @@
                 peer.SetTimeout(32, 8000, 30000); 
             }
         }
-        
-        // Converts the long signal id to int, both for the ENet lookup above and for the SDK.
-        _gameServerSdk.OnPlayerAdded((int)id);
     }
 
     private void ServerOnPlayerRemoved(long id)
@@ -481,6 +489,9 @@
 
     private void OnConnectedToServer()
     {
+        // Without this the client would keep ENet's shorter default and could give up first.
+        ConfigurePeerTimeout(MultiplayerPeer.TargetPeerServer);
+        
         BootstrapLocalPlayer(true);
     }
 
